An exchange can still go ahead when the host's exchange mask has no FORM OF PAYMENT field. The missing position goes on to the fill-in dialog and to filling the format as if it were real. The agent's choice then has nowhere valid to go, and the run probably ends in an exception or sends a format without a form of payment. The exchange should instead stop with a clear message and leave the form open.

In bOk_Click the field names come from the mask through GetFieldNames. The form-of-payment position is only looked up after the FIF has been built and the tax workaround applied, and the code already notes that IndexOf gives -1 when the mask has no such field. Nothing acts on that -1. It goes to EmptyFieldsForm inside the list of positions, and later to fif.Fill(fopPosition, fop). That Fill call probably throws for a negative index, or at best writes nowhere. If it throws, the exception escapes the click handler; otherwise the tagged format goes to the host with no form of payment. EmptyFieldsForm probably also has no field to tie its combo to, so the agent may be asked for a choice that cannot be used.

The fix is to find the position right after the names are computed and stop straight away when it is negative. The agent sees a message naming the missing field, and the handler returns. The earlier `DialogResult = DialogResult.None` keeps the form open, as with every other early return here. I place the check before the FIF is constructed, because building and patching the format is pointless when the one field the exchange must set is missing. The check still comes after the test for tab stops in the format, so a host message returned instead of a format is shown first, exactly as now. The old lookup and its comment further down go away, since the variable is now declared earlier and is known to be valid.

I also considered matching the name more loosely, ignoring case or trailing punctuation. The constant's comment says it must equal the trimmed mask name. Guessing other spellings would hide a real mismatch between the mask and the code, so a plain equality check and a clear stop are the honest behaviour. The message uses FORM_OF_PAYMENT_FIELD, so it stays correct if the constant changes.

Two masks show the difference. With "TICKET<TABSTOP/>....<CARRIAGE_RETURN/>FORM OF PAYMENT<TABSTOP/>", names are "TICKET" and "FORM OF PAYMENT" and fopPosition is 1 both before and after, so the flow is unchanged. With "TICKET<TABSTOP/>....<CARRIAGE_RETURN/>FOP<TABSTOP/>", names are "TICKET" and "FOP" and the position is -1. Today that -1 reaches EmptyFieldsForm and Fill. With the check, the agent sees "The exchange mask has no FORM OF PAYMENT field, so the form of payment can't be sent." and no further entry is sent.

A test should answer the first TestForm with a mask that lacks the field and the second with a matching format. It should then assert that the message appears, that EmptyFieldsForm never opens, that no third host entry is made, and that the form stays open. A second case with the proper mask should confirm that the chosen form of payment still lands in the right field.

@@ -153,6 +153,14 @@
             // Field names come from the mask, not the filled format, and their positions index the
             // fields of fif.
             List<string> names = GetFieldNames(mask);
+            // The form-of-payment field is looked up before the format is parsed: without it the
+            // agent's choice would have nowhere to go, so the exchange stops with the form open.
+            int fopPosition = names.IndexOf(FORM_OF_PAYMENT_FIELD);
+            if (0 > fopPosition)
+            {
+                MessageBox.Show("The exchange mask has no " + FORM_OF_PAYMENT_FIELD + " field, so the form of payment can't be sent.", "Exchange");
+                return;
+            }
             FIF fif;
             try
             {
@@ -174,8 +182,6 @@
                 return;
             }
 
-            // IndexOf gives -1 when the mask has no such field.
-            int fopPosition = names.IndexOf(FORM_OF_PAYMENT_FIELD);
             EmptyFieldsForm emptyFieldsForm = new EmptyFieldsForm(fif, true, new List<int> { fopPosition }, "Exchange of ticket " + firstNumber, 0);
             if (DialogResult.OK != emptyFieldsForm.ShowDialog())
                 return;
